When a DASH client sink stops because of a socket error, subscribers to its Error event hear nothing. They only get StateChanged and must dig the cause out of the sink. Two threads that stop the sink together can also announce the same stop twice, and one throwing handler silences the handlers behind it.

A failed stop should raise Error once, as critical, naming the client and the cause, and always ahead of StateChanged. Each stop should be announced once to every handler subscribed at that moment, even if another throws. Clean stops should raise no error, and Stop must still not wait for handlers.

Stop is where this sink gives up, and today it does very little. It checks that state is below MediaState.Stopping, sets it to Stopping and calls invokeStateEvent. The cause sits in SocketError, but Stop never looks at it and never calls raiseError, although that method is ready to build an ErrorEventArgs with a description and a critical flag. A subscriber to Error therefore learns nothing from a failed stop.

The information is there at the right moment. The server assigns SocketError on the client and calls Stop straight afterwards, so by the time Stop runs the sink knows why it is being ended. Reading the cause inside Stop needs no new parameter and no change to how the server drives the sink.

I have to decide what counts as a failure. ExtendedSocketError.Success clearly does not. SocketIoPending does not either, because invokeStateEvent itself writes that value over Success when it announces a stop. Treating it as an error would turn the sink's own marker for an uneventful stop into a false alarm. Every other value is reported. If the server uses some other value for an ordinary departure, that would also appear as an error; the values it passes still have to be checked, but the sink has no ground for guessing at a longer list of exceptions.

The order of the two events matters. The server uses StateChanged to put the sink on its disconnect queue, so the error should be out before the teardown that follows from it. Calling raiseError and then invokeStateEvent in their present form would not give that, because each starts an independent Task.Run and the pool may run the second body first. The order has to be built into the delivery itself.

The simplest way I see is to chain the notifications. The sink keeps the last scheduled task and attaches each new notification to it with ContinueWith on TaskScheduler.Default. A lock covers the read and replacement of that field, so two callers cannot attach to the same predecessor and run side by side. Raising the events directly from Stop would also be ordered, but it would run subscriber code on the caller's thread, which the present Task.Run avoids. I want to keep that property.

A hand-written queue with a draining loop would work too, but it needs a running flag and a catch around every callback. The chain gets both from the task library: a continuation with default options runs whether its predecessor finished or faulted, and an exception stays in the task that threw it. That is also where a handler's exception ends up today, so nothing is newly swallowed and nothing new reaches the caller of Stop.

Handler isolation follows from scheduling each handler as its own link. At present StateChanged is invoked as one multicast call inside one task, so if the first of two handlers throws, the second is never reached. Here that is more than untidy: if the skipped handler is the one that queues the disconnect, the client is not removed by that route. Walking GetInvocationList and enqueuing every entry separately means a faulty observer costs only its own call.

This fixes the set of handlers at the moment the event is raised. The present code checks StateChanged for null, then reads it again inside the task, so a handler removed in between may be skipped. With the snapshot, a handler removed just after the stop can still get its call, as is usual for events raised from a local copy. It also closes a small hole in raiseError, which checks Error outside the task and dereferences it inside, where it may have become null.

The double announcement comes from Stop testing and setting state in two steps. The field is volatile, which makes the value visible between threads but does not join the test and the write. I put both under a lock, together with the read of SocketError, so exactly one caller makes the transition and carries the cause with it. The lock is released before anything is scheduled and is never held while handlers run, so a handler that calls Stop again simply returns.

Take two threads calling Stop while state is Playing. Under the present lines both can pass the comparison before either writes Stopping, and with one subscriber that subscriber is called twice. Under the new lines the second thread finds Stopping, returns, and the subscriber is called once.

Take a failed stop with publishing point live, end point 10.0.0.5:50000 and a cause that prints as ConnectionReset. Today Error subscribers get nothing and StateChanged handlers get the state. With the change, Error arrives first with IsCritical true and a description reading "DASH client", the identifier in its N format, then "stopped with error ConnectionReset on publishing point live, end point 10.0.0.5:50000". StateChanged follows with Stopping. If the cause is Success instead, no error is raised and SocketError reads SocketIoPending when the first state handler runs, just as it does now.

That rewrite of Success needs care. It happens inside the task today, and only when StateChanged has a subscriber. I keep both conditions by enqueuing it as the first link before the state handlers. The cause for the error text is captured in Stop, so a later assignment to SocketError cannot alter what is reported. The state passed to handlers becomes an argument too, instead of a fresh read at delivery time. The publishing point and end point may be unset, so each appears in the description only when it has a value.

There is one cost to accept. Since StateChanged waits for Error, a slow Error handler delays the state notification, and one that never returns withholds it. That is the direct price of a guaranteed order. The remarks on the events should state the order so that subscribers keep their handlers short, and the remarks on SocketError should say that the cause must be set before Stop.

Tests should pin the visible contract. A stop with a failing cause gives one critical Error and then one StateChanged. Stops with Success and with SocketIoPending give only StateChanged. Many parallel Stop calls give one announcement. A throwing Error handler and a throwing first state handler both leave the remaining handlers called. A handler that blocks on a signal must not keep Stop from returning, and a sink with no state subscriber should keep Success in SocketError after a stop.

@@ -20,11 +20,22 @@
         /// Occurs on errors.
         /// </summary>
         /// 
+        /// <remarks>
+        /// <para>Raised once, as critical, if the sink is <see cref="Stop">stopped</see> with an
+        /// error in <see cref="SocketError"/>. It always comes before <see cref="StateChanged"/>,
+        /// which waits for the handlers of this event, so they should be short.</para>
+        /// </remarks>
+        /// 
         public event EventHandler<ErrorEventArgs> Error;
 
         /// <summary>
         /// Occurs on state changed.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// <para>Raised once per stop on a pool thread. Every handler subscribed at the time
+        /// of the stop is called, even if another handler throws an exception.</para>
+        /// </remarks>
         /// 
         public event EventHandler<MediaState> StateChanged;
 
@@ -94,6 +105,11 @@
         /// Causes of dash errors
         /// </summary>
         /// 
+        /// <remarks>
+        /// <para>Has to be set before <see cref="Stop"/> is called to be reported by the
+        /// <see cref="Error"/> event. Success and SocketIoPending are not errors.</para>
+        /// </remarks>
+        /// 
         public ExtendedSocketError SocketError { get; internal set; }
 
         /// <summary>
@@ -127,6 +143,24 @@
         /// </summary>
         /// 
         internal HttpListenerContext PollingContext { get; set; }
+
+        /// <summary>
+        /// Guards the change of the state
+        /// </summary>
+        /// 
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Guards the chain of notifications
+        /// </summary>
+        /// 
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// Last scheduled notification, the next one runs after it
+        /// </summary>
+        /// 
+        private Task lastNotification = Task.FromResult(0);
 
         /// <summary>
         /// Default constructor
@@ -181,16 +215,20 @@
         /// Method raises the <see cref="DashClientSink.StateChanged"/> event
         /// </summary>
         /// 
-        private void invokeStateEvent()
-        {
-            if (StateChanged == null) return;
-            Task.Run(() =>
+        /// <param name="newState">State to report to the handlers</param>
+        /// 
+        private void invokeStateEvent(MediaState newState)
+        {
+            EventHandler<MediaState> handlers = StateChanged;
+            if (handlers == null) return;
+
+            // handlers may read the socket error, so update it ahead of them
+            enqueueNotification(() =>
             {
                 if (SocketError == ExtendedSocketError.Success)
                     SocketError = ExtendedSocketError.SocketIoPending;
-                if (StateChanged != null)
-                    StateChanged(this, state);
             });
+            notifyHandlers(handlers, newState);
         }
 
         /// <summary>
@@ -202,28 +240,87 @@
         /// 
         private void raiseError(string errorDescription, bool isCritical)
         {
-            if (Error == null) return;
-            Task.Run(() =>
-            {
-                Error(this, new ErrorEventArgs()
-                {
-                    ErrorDescription = errorDescription,
-                    IsCritical = isCritical
-                });
+            notifyHandlers(Error, new ErrorEventArgs()
+            {
+                ErrorDescription = errorDescription,
+                IsCritical = isCritical
             });
         }
 
         /// <summary>
+        /// Schedules a separate notification for each of the event handlers
+        /// </summary>
+        /// 
+        /// <param name="handlers">Event handlers or <b>null</b> if nobody is subscribed</param>
+        /// <param name="args">Event argument</param>
+        /// 
+        private void notifyHandlers<T>(EventHandler<T> handlers, T args)
+        {
+            if (handlers == null) return;
+            foreach (EventHandler<T> item in handlers.GetInvocationList())
+            {
+                EventHandler<T> handler = item;
+                enqueueNotification(() => handler(this, args));
+            }
+        }
+
+        /// <summary>
+        /// Schedules a notification on a pool thread after all the previous ones
+        /// </summary>
+        /// 
+        /// <param name="notification">Action to run</param>
+        /// 
+        private void enqueueNotification(Action notification)
+        {
+            lock (notificationLock)
+            {
+                // runs also if the previous notification has failed
+                lastNotification = lastNotification.ContinueWith(
+                    previous => notification(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Describes the client and the error which has stopped it
+        /// </summary>
+        /// 
+        /// <param name="cause">Cause of the stop</param>
+        /// 
+        private string describeFailure(ExtendedSocketError cause)
+        {
+            string description = string.Format("DASH client {0} stopped with error {1}",
+                UniqueId.ToString("N"), cause);
+            if (PublishingPoint != null)
+                description += string.Format(" on publishing point {0}", PublishingPoint);
+            if (EndPoint != null)
+                description += string.Format(", end point {0}", EndPoint);
+            return description;
+        }
+
+        /// <summary>
         /// Stop streaming
         /// </summary>
         /// 
+        /// <remarks>
+        /// <para>Only the first call has an effect. The method does not wait for the
+        /// <see cref="Error"/> and <see cref="StateChanged"/> handlers.</para>
+        /// </remarks>
+        /// 
         public void Stop()
         {
-            if (state < MediaState.Stopping)
-            {
+            ExtendedSocketError cause;
+            lock (stateLock)
+            {
+                if (state >= MediaState.Stopping) return;
                 state = MediaState.Stopping;
-                invokeStateEvent();
+                cause = SocketError;
             }
+
+            // pending is set by the sink itself on a stop without error
+            if (cause != ExtendedSocketError.Success &&
+                cause != ExtendedSocketError.SocketIoPending)
+                raiseError(describeFailure(cause), true);
+            invokeStateEvent(MediaState.Stopping);
         }
 
         /// <summary>
